Export settings can only be turned into a complete, indented XML document that opens with an XML declaration. That text cannot be placed inside another XML document, because a declaration is only legal at the very start. Callers should be able to ask for the settings as one bare, unindented element that still reads back to the same values. Anyone who does not ask must get today's text.

ExportSettings, in the form that takes a ReportExportSerializer, hands a StringWriter straight to Serializer.Serialize and returns whatever the writer collected. With a plain TextWriter the XmlSerializer chooses the layout itself: it writes an XML declaration first and indents the elements. A StringWriter reports UTF-16 as its encoding, so the declaration says utf-16. This is fine for a string that stands alone, but a caller who wants to put the settings under an element of a larger document gets text that no XML parser accepts in that position, and has no way to ask for anything else.

Take settings whose FileName is "Sales". Today the result begins with <?xml version="1.0" encoding="utf-16"?>, followed by the ReportExportSerializer element spread over indented lines. With the new argument set to true, the result begins directly with <ReportExportSerializer, keeps its namespace declarations, and contains <FileName>Sales</FileName> with no line breaks between elements. With the argument set to false, or with the one-argument call, the same Serialize call on the same StringWriter runs as now, so the text is the one produced today.

I could cut the first line off the finished string, but that relies on how the serializer happens to lay out its output and leaves the indentation in place. A StringWriter that reports another encoding would only change the name inside the declaration, which would still be illegal in the middle of a document. Changing the existing overload for everybody is worse, since its text is probably stored somewhere. An XmlWriter with OmitXmlDeclaration set is the supported way to say this, and the choice fits a second parameter on the writing overload, with the one-argument form passing false. Code that goes to the Serializer property directly, as RunReportCommand and RunReportAction do, is unaffected.

Line breaks inside values need some care. By default an XmlWriter replaces them with its own newline characters, and a raw carriage return is normalised away when the XML is read. I set NewLineHandling.Entitize so that a value containing "\r\n" carries its carriage return as a character reference and survives reading. The XmlWriter also has to be closed before the StringWriter is read, because it buffers; an inner using block guarantees that ToString sees the whole element. Null settings still give null in both forms, because the existing check encloses both branches.

The header comment speaks of two ExportSettings overloads, which stops being true, so it has to describe the extra form, and System.Xml has to be imported for the writer types. A test should pin down that the bare form starts with the root element, loads when wrapped in another element, and gives back the same FileName, including one with a carriage return, when passed to the parsing overload. It should also check that the one-argument result equals the two-argument result with false, and that null gives null either way.

@@ -4,14 +4,16 @@
  * lazily, from every sender type FileSenderFactory reports plus, for each exporter
  * ActiveReportsFactory creates, both the exporter type and the type of its Properties object, so
  * the untyped ArrayList items can round-trip. Overrides keep Component.Site and
- * TextExport.Encoding out of the XML. The two ExportSettings overloads are the entry points: the
- * string overload parses, the object overload writes.
+ * TextExport.Encoding out of the XML. The ExportSettings overloads are the entry points: the
+ * string overload parses, the object overloads write either a whole XML document or, on request,
+ * a bare element that can be placed inside another XML document.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using DataDynamics.ActiveReports.Export.Text;
 
@@ -136,6 +138,14 @@
         
         public static string ExportSettings(ReportExportSerializer exportSettings)
         {
+            return ExportSettings(exportSettings, false);
+        }
+
+        // With asFragment set, the result is the root element alone, without XML declaration or
+        // indentation, so it can be embedded in another XML document. The string overload reads
+        // both forms.
+        public static string ExportSettings(ReportExportSerializer exportSettings, bool asFragment)
+        {
             string xml = null;
 
             // A null argument returns null rather than an empty string.
@@ -143,7 +153,24 @@
             {
                 using (StringWriter inputStream = new StringWriter(new StringBuilder()))
                 {
-                    Serializer.Serialize(inputStream, exportSettings);
+                    if (asFragment)
+                    {
+                        XmlWriterSettings writerSettings = new XmlWriterSettings();
+                        writerSettings.OmitXmlDeclaration = true;
+                        writerSettings.Indent = false;
+                        // Keeps carriage returns inside values intact when the XML is read back.
+                        writerSettings.NewLineHandling = NewLineHandling.Entitize;
+
+                        // The writer buffers, so it is closed before the text is taken.
+                        using (XmlWriter xmlWriter = XmlWriter.Create(inputStream, writerSettings))
+                        {
+                            Serializer.Serialize(xmlWriter, exportSettings);
+                        }
+                    }
+                    else
+                    {
+                        Serializer.Serialize(inputStream, exportSettings);
+                    }
                     xml = inputStream.ToString();
                 }
             }
